The level prefab set-up hard-codes how many of everything there are, and which ids are special, in scattered places. The chapter count 4, the hero count 3, the pet count 3, the knife count 3, the gun count 7 and the hero's effect-slot count 10 appear as bare numbers. Guns 1 and 6 and pet 2 are special-cased inline, and a pet's bullet type and whether it has a flame are decided separately. Adding a gun, pet or chapter means finding every spot and keeping them in agreement. Each count and each gun's or pet's kind should be stated once, in table order. The prefabs built must stay exactly as they are now.

Today the set-up builds the camera with one background per chapter, the world canvas, one player per hero, one pet per liaoJiMaker id, the hit numbers and a middle layer per chapter. Each of those counts is a literal at the place it is used. The background loop runs to 4. The middileMap array is sized 4 and its loop runs to 4. The player and liaoJi arrays are both sized 3. A hero gets 10 effect slots, 3 knife effects, 3 knife objects, and 7 guns in gun_action[1]. The only record of why these numbers hold is a comment saying the tables, Pifu, liaoJiMaker, Jinzhan and gunMakers, are read after this set-up.

The special cases are scattered as well. gunPart checks id == 1 to build the fire particles and the flame box, and id == 6 to build the laser beam. petPrefab picks the bullet type with a nested ternary on the id and then checks id == 2 separately to decide whether the pet carries a flame. These two decisions have to agree, but nothing ties them together. If the fire pet ever moved to another id, the ternary and the flame check would both need changing, and missing one gives a fire pet with no flame or a healer that burns.

The counts cannot be taken from the tables, because the comment says those are read later. So the honest fix is to keep the knowledge here and state it once. I want one place at the top of the class that says how many heroes, knives, chapters and hero effect slots there are, with the table each count mirrors. I also want a per-id list of what each gun burns with and a per-id list of what each pet fires. The gun count and pet count then fall out of those lists' lengths rather than being written separately.

For the guns I describe the burning part each one carries with a small private enum of three values: none, flame and laser. A static readonly array in gunMakers order holds none, flame, none, none, none, none, laser. That is exactly today's behaviour: id 1 gets the flame and id 6 gets the laser. Its length is 7, so gun_action[1].allGun is still sized 7, while gun_action[0] keeps its single gun. I considered two parallel bool arrays instead, but a gun is never both flame and laser, and one enum value per gun says that directly.

For the pets the bullet type itself is the natural key. The array is addAtk, addHp, fire, in liaoJiMaker order. petPrefab reads its type from it, and whether a flame is built is decided by the type being fire rather than by the id being 2. The type and the flame can then no longer disagree. The pet array's length sizes fw.liaoJi.

The fire particles plus flame-with-trigger combination is built twice, in gunPart and in petPrefab, with only the positions, the box size, whether the flame starts active and the fireType differing. I pull that into one helper next to lvPart and lvTrigger. It makes the "fireGun" child with a ParticleSystem, then the "flame" child with bullet_Fire and a trigger box. It returns the particle system and hands back the bullet_Fire through an out parameter. I use an out local rather than passing a field of BulletMaker by reference, because I am not sure fireGun and bullet_f are plain fields. The order of children stays as it is: firePoint, then fireGun, then flame, then for a laser gun the laser. Anything that probably finds these children by index or name sees the same layout.

One ordering detail changes in the pet. Today fireType is set to liaoJi right after bullet_Fire is added and before the BoxCollider goes on. With the helper the collider is added first and fireType is set right after. That is still during prefab construction, before anything is instantiated, so I expect it to make no difference. It is still worth a look at bullet_Fire to confirm nothing reads fireType when a collider is added.

The names of the new members carry the lv prefix used by lvPart, lvParts and lvTrigger. The Scenes class is partial across several files, and plain names like Guns or Chapters could plausibly clash with something in a sibling part. The enum and arrays stay private to the class. lvPart, lvTrigger, gunPart, playerPrefab and petPrefab keep their signatures. The enemy, level, map-piece and tutorial builders call lvPart and lvTrigger with the same arguments they do now, and that keeps working.

Two examples under the current lines and the new ones. Gun id 1 today matches id == 1: it gets fireGun at (0, 0, 0.7) active, an inactive flame at (0, 0, 2) with a trigger of (1, 1, 2.6), and LaserGun emptied. Under the new lines lvGuns[1] is flame, and the helper is called with the same muzzle, reach, false and box size, so the same objects come out and LaserGun is still emptied. Pet id 2 today becomes BulletType.fire from the ternary and gets a flame from the id == 2 check. It has fireGun at (0.5, 0, 0), an active flame at (2, -1, 0) with a (3, 2, 1) trigger, and fireType liaoJi. Under the new lines lvPets[2] is fire, and the same flame follows from that type with the same values.

Edge cases. gunPart is called with id 0 for gun_action[0] and with 0 through 6 for gun_action[1], all inside lvGuns. petPrefab is called only for ids below lvPets.Length, so the array reads cannot go out of range. The counts still have to match the tables at run time, as they must today. Stating them once does not check them, but it makes a mismatch a single-line fix instead of a hunt.

Comments need mending where they name the old literals. The levelPrefabs comment listing "3 heroes, 3 pets, 3 knives, 7 guns" is replaced by a pointer to the counts at the top. The gunPart comment no longer names ids 1 and 6. The petPrefab comment now says its behaviour follows the pet's type.

A test should build the level prefabs and pin down the following. There are 4 backgrounds under the Camera and 4 middle maps. There are 3 players and 3 pets. Each player has 10 eff, 3 knifeEff and 3 knife children, 1 gun in gun_action[0] and 7 in gun_action[1]. Only gun1 has fireGun and flame children, with the flame's trigger size (1, 1, 2.6). Only gun6 has a laser. The pets' gunType values are addAtk, addHp and fire in that order. Only the fire pet has a flame, its fireType is liaoJi and its trigger size is (3, 2, 1).

@@ -5,6 +5,18 @@
 {
     public static partial class Scenes
     {
+        // How many of each the level's tables hold, read only after this set-up: heroes (Pifu), knives (Jinzhan), chapters
+        // (one background and one middle layer each) and the effect slots a hero carries.
+        const int lvHeroes = 3, lvKnives = 3, lvChapters = 4, lvHeroEffects = 10;
+
+        // What a gun by its gunMakers id burns with besides its bullets: its flame box, its laser beam, or nothing.
+        enum LvGunBurn { none, flame, laser }
+        static readonly LvGunBurn[] lvGuns = { LvGunBurn.none, LvGunBurn.flame, LvGunBurn.none, LvGunBurn.none, LvGunBurn.none,
+                                               LvGunBurn.none, LvGunBurn.laser };
+
+        // What a pet by its liaoJiMaker id fires; a fire pet also carries a flame beside the player.
+        static readonly BulletType[] lvPets = { BulletType.addAtk, BulletType.addHp, BulletType.fire };
+
         // The prefabs a level instantiates, kept by FrameworkInit and MyCommon: the camera (child 0 the Camera, one background
         // child per chapter), the world canvas for hit numbers, a player per hero, a pet per id, the hit numbers and the
         // critical popups, a middle (parallax) layer per chapter.
@@ -14,15 +26,15 @@
             GameObject camera = lvPart("Camera", fw.gameCamera.transform, Vector3.zero);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
-            for (int z = 0; z < 4; z++) lvPart("background" + z, camera.transform, new Vector3(0, 0, 30), false);
+            for (int z = 0; z < lvChapters; z++) lvPart("background" + z, camera.transform, new Vector3(0, 0, 30), false);
 
             fw.gameWorldCanvas = Engine.asset(new GameObject("gameWorldCanvas"));
             fw.gameWorldCanvas.AddComponent<Canvas>();
 
-            // The tables are read after this set-up: 3 heroes (Pifu), 3 pets (liaoJiMaker), 3 knives (Jinzhan), 7 guns (gunMakers).
-            fw.player = new GameObject[3];
+            // The tables are read after this set-up, so the counts come from lvHeroes and lvPets above (lvKnives and lvGuns for a hero).
+            fw.player = new GameObject[lvHeroes];
             for (int i = 0; i < fw.player.Length; i++) fw.player[i] = playerPrefab(i);
-            fw.liaoJi = new GameObject[3];
+            fw.liaoJi = new GameObject[lvPets.Length];
             for (int i = 0; i < fw.liaoJi.Length; i++) fw.liaoJi[i] = petPrefab(i);
 
             fw.hitNum1 = hitNumPrefab("hitNum1");
@@ -32,8 +44,8 @@
             fw.hitBisha = Engine.asset(new GameObject("hitBisha"));
             fw.hitBisha.AddComponent<Image>();
 
-            common.middileMap = new GameObject[4];
-            for (int z = 0; z < 4; z++)
+            common.middileMap = new GameObject[lvChapters];
+            for (int z = 0; z < lvChapters; z++)
             {
                 common.middileMap[z] = Engine.asset(new GameObject("middileMap" + z));
                 common.middileMap[z].AddComponent<LevelMiddle>().endPoint = lvPart("endPoint", common.middileMap[z].transform, new Vector3(30, 0, 0)).transform;
@@ -77,15 +89,15 @@
             p.playerAxisObj = lvPart("axis", t, new Vector3(0, 1.2f, 1)).transform;
             p.petPoint = new[] { lvPart("petPoint0", t, new Vector3(0.4f, 2.2f, 0)), lvPart("petPoint1", t, new Vector3(-0.4f, 2.2f, 0)),
                                  lvPart("petPoint2", t, new Vector3(0, 2.5f, -1.2f)) };
-            p.allEff = lvParts("eff", 10, t);
-            p.allKnifeEff = lvParts("knifeEff", 3, t);
-            p.allKnifeObj = lvParts("knife", 3, t);
+            p.allEff = lvParts("eff", lvHeroEffects, t);
+            p.allKnifeEff = lvParts("knifeEff", lvKnives, t);
+            p.allKnifeObj = lvParts("knife", lvKnives, t);
             p.gun_action = new GunAction4Index[2];
             for (int a = 0; a < 2; a++)
             {
                 GunAction4Index ga = p.gun_action[a] = lvPart("gun_action" + a, t, new Vector3(0, 1.2f, 0.3f)).AddComponent<GunAction4Index>();
                 ga.fireLookAt = lvPart("fireLookAt", ga.transform, new Vector3(0, 0, 0.7f)).transform;
-                ga.allGun = new GameObject[a == 0 ? 1 : 7];
+                ga.allGun = new GameObject[a == 0 ? 1 : lvGuns.Length];
                 for (int i = 0; i < ga.allGun.Length; i++) ga.allGun[i] = gunPart(i, ga.transform);
             }
 
@@ -102,8 +114,8 @@
             return g;
         }
 
-        // A gun: its BulletMaker shoots from firePoint (turned so the bullet's own axis lies along the level); the flame gun (1)
-        // burns what is in its flame box, the laser gun (6) what is in its beam; the others have neither.
+        // A gun: its BulletMaker shoots from firePoint (turned so the bullet's own axis lies along the level); by lvGuns a flame
+        // gun burns what is in its flame box, a laser gun what is in its beam, and the others have neither.
         static GameObject gunPart(int id, Transform parent)
         {
             GameObject gun = lvPart("gun" + id, parent, Vector3.zero, false);
@@ -111,14 +123,15 @@
             bm.gunID = id;
             bm.firePoint = lvPart("firePoint", gun.transform, new Vector3(0, 0, 0.7f));
             bm.firePoint.transform.localRotation = Quaternion.Euler(0, -90, 0);
-            if (id == 1)
+            LvGunBurn burn = lvGuns[id];
+            if (burn == LvGunBurn.flame)
             {
-                bm.fireGun = lvPart("fireGun", gun.transform, new Vector3(0, 0, 0.7f)).AddComponent<ParticleSystem>();
-                bm.bullet_f = lvPart("flame", gun.transform, new Vector3(0, 0, 2), false).AddComponent<bullet_Fire>();
-                lvTrigger(bm.bullet_f.gameObject, new Vector3(1, 1, 2.6f));
+                bullet_Fire flame;
+                bm.fireGun = lvFlame(gun.transform, new Vector3(0, 0, 0.7f), new Vector3(0, 0, 2), false, new Vector3(1, 1, 2.6f), out flame);
+                bm.bullet_f = flame;
             }
             else Engine.empty(bm, "fireGun");
-            if (id == 6)
+            if (burn == LvGunBurn.laser)
             {
                 bm.LaserGun = lvPart("laser", gun.transform, new Vector3(0, 0, 5.7f), false);
                 bm.LaserGun.AddComponent<bullet_laser>();
@@ -128,20 +141,21 @@
             return gun;
         }
 
-        // A pet by its liaoJiMaker id: 0 raises the attack, 1 heals, 2 flies beside the player and burns what is in its flame.
+        // A pet by its liaoJiMaker id fires what lvPets gives: it raises the attack, heals, or, flying beside the player, burns
+        // what is in its flame.
         static GameObject petPrefab(int id)
         {
             GameObject g = Engine.asset(new GameObject("liaoJi" + id) { layer = LayerMask.NameToLayer("Pet") });
             LiaoJiBulletMaker m = g.AddComponent<LiaoJiBulletMaker>();
             m.gunID = id;
-            m.gunType = id == 0 ? BulletType.addAtk : id == 1 ? BulletType.addHp : BulletType.fire;
+            BulletType type = lvPets[id];
+            m.gunType = type;
             m.firePoint = lvPart("firePoint", g.transform, new Vector3(0.5f, 0, 0));
-            if (id == 2)
+            if (type == BulletType.fire)
             {
-                m.fireGun = lvPart("fireGun", g.transform, new Vector3(0.5f, 0, 0)).AddComponent<ParticleSystem>();
-                GameObject flame = lvPart("flame", g.transform, new Vector3(2, -1, 0));
-                flame.AddComponent<bullet_Fire>().fireType = BulletFireType.liaoJi;
-                lvTrigger(flame, new Vector3(3, 2, 1));
+                bullet_Fire flame;
+                m.fireGun = lvFlame(g.transform, new Vector3(0.5f, 0, 0), new Vector3(2, -1, 0), true, new Vector3(3, 2, 1), out flame);
+                flame.fireType = BulletFireType.liaoJi;
             }
             else Engine.empty(m, "fireGun");
             return g;
@@ -162,6 +176,16 @@
             return all;
         }
 
+        // A burning part: the fire particles at the muzzle, then the flame that burns what is in its trigger box.
+        static ParticleSystem lvFlame(Transform parent, Vector3 muzzle, Vector3 reach, bool lit, Vector3 size, out bullet_Fire flame)
+        {
+            ParticleSystem fire = lvPart("fireGun", parent, muzzle).AddComponent<ParticleSystem>();
+            GameObject g = lvPart("flame", parent, reach, lit);
+            flame = g.AddComponent<bullet_Fire>();
+            lvTrigger(g, size);
+            return fire;
+        }
+
         static BoxCollider lvTrigger(GameObject g, Vector3 size)
         {
             BoxCollider box = g.AddComponent<BoxCollider>();
